When one value in a margin shorthand is bad, the sides handled before it have already been added to the caller's declaration list by the time the failure surfaces. A value like '1px foo' can therefore leave top and bottom margins behind from a declaration that should count as invalid as a whole. Make the shorthand all or nothing: either all four sides reach the list, or none do and the error still surfaces as now. Valid margins of one to four values must keep giving the same sides in the same top, bottom, left, right order.

The shorthand is expanded by counting the value groups and then, in each branch, running four statements of the form target.Add(new MarginTopProperty(Owner(), lists[0])). Each statement builds one side and appends it at once, before the next side has been built. The list being filled is target, which is handed in, so whatever lands in it is visible to the caller even if the expansion does not finish.

That matters because building a side can probably fail. The comment at the head of the class says that each side's declaration parses its own group, and the natural place for that is the constructor, which receives the group. I should still confirm in the side classes that parsing happens there and not later; if it is deferred, the ordering change is harmless but the benefit does not materialise. Assuming the constructor throws on a group it cannot read, the statements before it have already changed target and nothing takes those entries out again.

Take '1px foo', where foo stands for a group the left side rejects. With two groups the present lines append top as 1px, then bottom as 1px, and then throw while constructing the left side. The target is left with two new declarations. With the new lines, top and bottom are still constructed first and left still throws, but no Add has run yet, so target holds exactly what it held on entry. For a valid '1px 2px' both versions append top 1px, bottom 1px, left 2px, right 2px, in that order.

How much is left behind today depends on where the bad group sits. In '1px 2px 3px foo' the fourth group feeds left, so top at 1px and bottom at 3px have already gone in. If the very first group is bad, the top side fails before anything is appended and the list stays clean. So the outcome for an invalid margin varies with the position of the mistake, which is hard to defend: a shorthand is one declaration, and a single invalid part should make the whole of it count for nothing.

The fix is to separate building from appending. I could do that inside each branch, but the same four statements already appear four times with only the indexes differing, and doubling them would make eight statements per branch. Instead a private method, AddAllSides, takes the target and one group per side, constructs the four declarations into locals and only then appends them. Each branch shrinks to a single call that says which group feeds which side. The guarantee then lives in one place and no branch can drift away from it.

I considered two alternatives. Catching the failure and removing the entries again would need to know how many were added and would lean on removal operations of DeclarationList that this code does not use. Collecting into a temporary DeclarationList and copying it over would need a way to walk that list, which I would also have to check. Four locals need nothing beyond the constructors and the Add calls that are already here. I also thought about collapsing the branches into fallbacks, with left defaulting to right and so on, but the present branches each carry a worked example and map directly onto the syntax, so I keep them.

The real risk in the rewrite is passing groups in the wrong order. All four are IList<TokenReader>, so the compiler would accept a swap silently. CSS writes sides clockwise, whereas the list is filled top, bottom, left, right, and the four-group case has indexes 0, 2, 3, 1 in that order. I therefore use named arguments at each call, so that left: lists[3] and right: lists[1] can be read against the comment above them.

What callers otherwise see stays put. The sides are constructed in the same sequence as today, so if two groups are bad the first failure is still the one that surfaces, and nothing is caught or wrapped. Owner() is passed to every side as before, and where one group serves several sides the same list object is still shared among them. The header comment has to change as well, because it describes each side being appended on its own. It should now state that the four go in together.

Tests should start from a target that already holds one declaration. One case per count from one to four, with distinct values, should pin both the mapping and the append order; '1px 2px 3px 4px' must give top 1px, bottom 3px, left 4px, right 2px. Then come inputs with a bad group in the second, third and fourth positions, each asserting that the exception still escapes and that the target holds only its original entry. With four groups, the second-position case is the most telling, since three sides succeed before the failure.

@@ -1,8 +1,9 @@
 /*
  * Expands the margin shorthand into four per-side declarations. ParseInto splits the tokens into
  * value groups with HigherStyleValueLists.Parse. How many groups there are decides which group
- * feeds top, bottom, left and right, and each side's declaration is appended to the target list
- * and parses its own group. DefaultValues gives the four defaults in the same top, bottom, left,
+ * feeds top, bottom, left and right. Each side's declaration parses its own group, and the four
+ * are appended to the target list together once all of them have been built, so a shorthand with
+ * one bad side adds nothing. DefaultValues gives the four defaults in the same top, bottom, left,
  * right order.
  */
 using System.Collections.Generic;
@@ -30,37 +31,25 @@
         // One group applies to all four sides, so '5px' sets every side to 5px.
         if (lists.Count == 1)
         {
-            target.Add(new MarginTopProperty(Owner(), lists[0]));
-            target.Add(new MarginBottomProperty(Owner(), lists[0]));
-            target.Add(new MarginLeftProperty(Owner(), lists[0]));
-            target.Add(new MarginRightProperty(Owner(), lists[0]));
+            AddAllSides(target, top: lists[0], bottom: lists[0], left: lists[0], right: lists[0]);
         }
         else if (lists.Count == 2)
         {
             // Two groups: the first sets top and bottom, the second left and right, so '1px 2px'
             // gives top=bottom=1px and left=right=2px.
-            target.Add(new MarginTopProperty(Owner(), lists[0]));
-            target.Add(new MarginBottomProperty(Owner(), lists[0]));
-            target.Add(new MarginLeftProperty(Owner(), lists[1]));
-            target.Add(new MarginRightProperty(Owner(), lists[1]));
+            AddAllSides(target, top: lists[0], bottom: lists[0], left: lists[1], right: lists[1]);
         }
         else if (lists.Count == 3)
         {
             // Three groups: the first is top, the second both left and right, the third bottom;
             // '1px 2px 3px' gives top 1px, left and right 2px, bottom 3px.
-            target.Add(new MarginTopProperty(Owner(), lists[0]));
-            target.Add(new MarginBottomProperty(Owner(), lists[2]));
-            target.Add(new MarginLeftProperty(Owner(), lists[1]));
-            target.Add(new MarginRightProperty(Owner(), lists[1]));
+            AddAllSides(target, top: lists[0], bottom: lists[2], left: lists[1], right: lists[1]);
         }
         else if (lists.Count == 4)
         {
             // Four groups run clockwise from the top: '1px 2px 3px 4px' gives top 1px, right 2px,
             // bottom 3px, left 4px.
-            target.Add(new MarginTopProperty(Owner(), lists[0]));
-            target.Add(new MarginBottomProperty(Owner(), lists[2]));
-            target.Add(new MarginLeftProperty(Owner(), lists[3]));
-            target.Add(new MarginRightProperty(Owner(), lists[1]));
+            AddAllSides(target, top: lists[0], bottom: lists[2], left: lists[3], right: lists[1]);
         }
         else
         {
@@ -69,6 +58,24 @@
             throw new CssParseException(Owner());
         }
         return target;
+    }
+    /// <summary>
+    /// Builds the declarations of all four sides and appends them to the target in the order top,
+    /// bottom, left, right.
+    /// </summary>
+    private void AddAllSides(DeclarationList target, IList<TokenReader> top,
+        IList<TokenReader> bottom, IList<TokenReader> left, IList<TokenReader> right)
+    {
+        // Build every side before appending any: a side that throws on its group must not leave
+        // the sides before it behind in the target.
+        MarginTopProperty topSide = new MarginTopProperty(Owner(), top);
+        MarginBottomProperty bottomSide = new MarginBottomProperty(Owner(), bottom);
+        MarginLeftProperty leftSide = new MarginLeftProperty(Owner(), left);
+        MarginRightProperty rightSide = new MarginRightProperty(Owner(), right);
+        target.Add(topSide);
+        target.Add(bottomSide);
+        target.Add(leftSide);
+        target.Add(rightSide);
     }
     protected override DeclarationList DefaultValues()
     {
